Some values in a video configuration cannot mean anything to a camera, yet they still end up in the MJPEG URL. A negative video view index becomes a camera number below 1, a negative compression is sent as it stands, and an infinite or enormous target frame rate turns into an arbitrary integer. Such requests should fail with a MediaException that names the bad value, so the mistake shows up where the URL is built and not as a puzzling camera response. A resolution of only whitespace should count as not set, like an empty one. Valid configurations must give the same URL as today.

The job of GetUrl is to turn a video configuration into a query the camera can act on, and it already documents a MediaException for a configuration it cannot serve, namely one whose encoding is not M-JPEG. The numeric settings get much less scrutiny. The view index and the compression go into the query with no range check at all, and the frame rate is checked at the lower end only. So a configuration can be plainly wrong and still produce a URL that looks normal.

The view index is the simplest case. The code adds 1 because the index is zero-based while the camera parameter counts from 1, so view 0 becomes camera=1. With an index of -1 the same line yields 0, and with -3 it yields -2, neither of which exists in a numbering that starts at 1. After the change, -1 throws a MediaException whose text ends in -1, the value the configuration holds, not the shifted one. Index 0 still gives camera=1.

The frame rate is subtler. GetFps accepts anything above 0 and casts the rounded-up value to int. Positive infinity is above 0, and so is 1e10, but neither fits in an int, and C# leaves the result of such a cast unspecified in an unchecked context. In practice it is often -2147483648, so a request for a huge rate can come out as a negative one. The existing comment says negative values and NaN fall through to the exception, so the method clearly means to refuse nonsense; it just misses the upper end.

I close that gap by requiring the rate to be at most int.MaxValue as well as above 0. That limit is exactly representable as a double, so the comparison is precise, and a value just below it, such as 2147483646.5, rounds up to 2147483647 and still fits. Checking before the cast matters, because afterwards there is nothing reliable left to test. NaN fails both comparisons and keeps reaching the exception, while 12.5 still becomes 13 and 0.2 still becomes 1.

I did consider treating infinity as a request for the highest possible rate. The branch just above already returns the values that stand for that, 1000 for generation 2 and 0 for the others, so a caller has a proper way to ask for it. An infinite rate is more likely the result of a division by zero somewhere in a calculation, and quietly turning that into maximum load on the camera would hide the fault. I also avoid clamping large finite rates, for the same reason, and I don't pick a lower, more realistic ceiling, because nothing here says what a given camera can deliver.

Compression is an int? and null already means that no parameter is added. A negative number therefore has no role as a marker for "unset", and today -5 is simply appended as the compression. It will throw instead, with -5 in the message. Zero stays valid and is still sent. I leave the upper end alone: the code states no maximum, and inventing one could turn away a value that some caller passes and some camera accepts.

The resolution needs different treatment. Null and empty strings are skipped today so that the camera's default applies, but a string of three spaces passes IsNullOrEmpty and is added as a resolution with no size in it. Blank text is the same absence of a choice as empty text, so I switch to IsNullOrWhiteSpace and skip it rather than throw. A value such as 640x480 goes through untouched. I don't validate the shape of the text, since cameras may well accept forms other than width and height.

The three numeric failures all use MediaException, with ErrorMediaType.ConfigurationChange on the two new throws, because the fault lies in the configuration. ArgumentOutOfRangeException would be tempting, but GetUrl promises MediaException and callers should not need a second kind of handler. VapixFilterThreadCreator passes its camera and configuration straight to GetUrl, so a bad configuration will now stop there. It probably deals with MediaException already, given the documented contract, but that is still to be checked.

The documentation has to follow. The exception text on GetUrl mentions only the encoding, which would be incomplete, and the one on GetFps should say which rates count as invalid. The comments on the rounding and on the skipped resolutions also need to cover the new cases, or they would describe only half of the conditions beneath them.

Tests should pin the boundaries from both sides. View index -1 throws and 0 gives camera=1; compression -1 throws, 0 is sent and null adds nothing. Frame rates of positive infinity, 1e10, NaN and -1 throw, while 12.5 asks for 13. A whitespace resolution should give the same URL as an empty one. One test with ordinary settings comparing the complete URL would guard the order and content of the query for valid callers.

@@ -19,7 +19,10 @@
         /// <param name="camera">The camera for which the URL should return MJPEG.</param>
         /// <param name="videoConfiguration">The configuration of the video.</param>
         /// <returns>Returns the URL for the MJPEG stream.</returns>
-        /// <exception cref="MediaException">Thrown when the video encoding is not M-JPEG.</exception>
+        /// <exception cref="MediaException">
+        /// Thrown when the video encoding is not M-JPEG, or when the video view index, the target
+        /// frame rate or the compression is out of range.
+        /// </exception>
         public static Uri GetUrl(TelvonexCamera camera, VideoConfiguration videoConfiguration)
         {
             Parameter.RequiresNotNull(camera, nameof(camera));
@@ -33,9 +36,16 @@
 
             var queryParameters = new UrlQueryParts();
 
+            // A negative index would end up as a camera number below 1, which no camera has.
+            var videoViewIndex = videoConfiguration.Source.VideoViewIndex;
+            if (videoViewIndex < 0)
+            {
+                throw new MediaException("Invalid video view index requested: " + videoViewIndex, ErrorMediaType.ConfigurationChange);
+            }
+
             // VideoViewIndex is zero-based but the camera parameter counts from 1, so view 0
             // becomes "camera=1".
-            queryParameters.Add(MediaUrlParameters.CameraParameter, videoConfiguration.Source.VideoViewIndex + 1);
+            queryParameters.Add(MediaUrlParameters.CameraParameter, videoViewIndex + 1);
 
             // Parameters are appended in call order, so the query always reads camera, frame rate,
             // resolution, compression, then the generation-specific and overview parts.
@@ -121,7 +131,10 @@
         /// <param name="targetFrameRate">The requested frame rate.</param>
         /// <param name="camera">The camera that should deliver the frames.</param>
         /// <returns>Returns the frame rate that should be used in the request.</returns>
-        /// <exception cref="MediaException">Thrown when the frame rate is invalid.</exception>
+        /// <exception cref="MediaException">
+        /// Thrown when the frame rate is invalid: negative, not a number, infinite or too large
+        /// to be sent as an integer.
+        /// </exception>
         private static int GetFps(double targetFrameRate, TelvonexCamera camera)
         {
             // The sentinel is compared exactly. MaxTargetFrameRate is never assigned, so it holds
@@ -134,8 +147,9 @@
             }
 
             // Fractional rates round up, so 12.5 becomes 13 and 0.2 becomes 1. Negative values and
-            // NaN fall through to the exception.
-            if (targetFrameRate > 0)
+            // NaN fall through to the exception. So do infinity and rates above int.MaxValue,
+            // because casting them to int gives an unspecified result.
+            if (targetFrameRate > 0 && targetFrameRate <= int.MaxValue)
             {
                 // Round to nearest integer up.
                 return (int)Math.Ceiling(targetFrameRate);
@@ -149,8 +163,9 @@
         /// </summary>
         private static void SetVideoResolutionText(UrlQueryParts queryParts, string resolution)
         {
-            // Null and empty resolutions are both skipped, so the camera's own default applies.
-            if (!string.IsNullOrEmpty(resolution))
+            // Null, empty and whitespace-only resolutions are all skipped, so the camera's own
+            // default applies.
+            if (!string.IsNullOrWhiteSpace(resolution))
             {
                 queryParts.Add(MediaUrlParameters.ResolutionParameter, resolution);
             }
@@ -159,12 +174,23 @@
         /// <summary>
         /// Sets the requested compression in the query parameters.
         /// </summary>
+        /// <exception cref="MediaException">Thrown when the compression is negative.</exception>
         private static void SetVideoCompressionText(UrlQueryParts queryParts, int? compression)
         {
-            if (compression != null)
+            // A null compression adds no parameter, which leaves the choice to the camera.
+            if (compression == null)
             {
-                queryParts.Add(MediaUrlParameters.CompressionParameter, compression.Value);
+                return;
             }
+
+            // Null already stands for "not set", so a negative value is always a mistake. The
+            // upper end is left for the camera to judge.
+            if (compression.Value < 0)
+            {
+                throw new MediaException("Invalid compression requested: " + compression.Value, ErrorMediaType.ConfigurationChange);
+            }
+
+            queryParts.Add(MediaUrlParameters.CompressionParameter, compression.Value);
         }
     }
 }
